Tidy up the payment dialog without changing what it does. Today the automatic card payment builds a page command as text, only for the click handler to split it and convert it back. The same long lookup of a page element is spelled out wherever a field is read or filled, and the card charge sits in the middle of the code that adds a tender. That makes the payment path hard to follow and easy to break. Each of these should stand in one place, with the same amounts, tender lines, change, client details and page commands as now.

The dialog takes a payment by talking to an HTML page, and three concerns are tangled together in it: reading and writing page elements, deciding which tender is being paid, and charging a card. None of them is wrong today, but each is written in a way that makes the next change to the payment path riskier than it need be. I want to separate them and leave every outcome as it is.

The most awkward spot is the fast lane in ShowState. When bFastLane is set and a card number has come from the magnetic reader, it concatenates "btTender;" with the integer value of eTenderType_t.CreditCard and hands the text to bt_Click. That handler splits the string, switches on the first part, converts the second part back to an integer and casts it to the enum it started as. The text form exists for the page, which can only send a string; code inside the class already holds the typed value.

So the body of the btTender case becomes a method of its own that takes an eTenderType_t. The page command still goes through bt_Click, which converts its argument once and calls TenderTyped. The fast lane calls TenderTyped directly. Both routes then share the rule that the typed amount is used, or what is left when the field cannot be read, and both end by calling ShowState again, as they do now.

Take a sale of 80 with nothing paid and a card number from the reader. Under the present lines ShowState writes "80.00" into tbcTender in a culture that uses a point, builds the command, and bt_Click reads the field back and calls AddTender with the credit card type, 80 and an empty detail text. Under the new lines the field is filled the same way and TenderTyped makes the same call with the same three arguments. Only the trip through text and back is gone.

One small ordering detail differs. At present the field is read before the tender type is converted; afterwards the conversion comes first, because it is the argument of the call. Reading the field changes nothing on the page, and a malformed command still throws out of bt_Click from the same conversion, outside any try, before a tender is added. I see no way for the page to notice the difference.

The second repetition is the chain webBrowser1.Document.GetElementById, which appears for the amount, the paid sum, the tender field and both client fields. Three of those uses also end in GetAttribute("value"). I put the lookup in PageElement and the reading of a typed value in PageValue, which builds on it. The element ids stay at the places that use them, since they say which field is meant there.

These helpers deliberately do not catch anything or test for null. Today a missing document or element raises an exception that the surrounding try swallows, and what follows inside that try is skipped. A helper that returned an empty string instead would change this: in TenderTyped an unreadable field must leave cTender at what is left, and only an exception reaches that fallback. The same holds in Finish, where a missing tbsClientName also keeps the client id from being read. Every call therefore stays inside the try it has now.

The third part is the credit card branch of AddTender. It creates the EZCredit form, opens it with a long argument list, shows it, clears the reader's card number, checks the result and composes the detail text, all between working out the line amount and adding the tender line. Moving this to ChargeCard leaves AddTender with what it is about: cash has change, a card must be charged first, and then the line is added.

ChargeCard needs to report two things, whether the charge went through and what the detail text is. I considered a bool with an out parameter, but the detail text on success is always a concatenation around a semicolon and so can never be null. Null is then a clean answer for a charge that did not go through. AddTender returns false on it, before the tender line is created, just as the branch does now when the dialog result is not OK.

Two examples show the text is the same. A card number of "1234567890125678" with validation number "0012" gives "5678;0012" today and from ChargeCard. A number of three characters, "567", is not longer than four and so is used whole, giving "567;0012" both ways. If the card form is cancelled, sCCNumber_ByMagneticReader is still emptied first. That order matters, because ShowState runs again afterwards and would start the fast lane anew if the number were still there. For the same reason I leave alone a tender that is refused before the card form is ever reached: it comes back to ShowState with the number still set, now as before, and deserves its own change rather than a quiet fix inside this one.

For callers nothing moves. The cash register and the restaurant screens set the public fields, including bFastLane, and read back the cash, change, paid sum and client values; the names and types of all of these stay. The new methods are private, so the object that the page scripts against offers no further commands. I also keep bt_Click as the only entry for the page, because the HTML calls it by that name.

Tests would have to drive a form with a browser control, so much of this probably has to be checked by hand. Worth pinning down are a card payment started by the reader and one started from the page giving equal tender lines, a cancelled charge adding no line and clearing the number, an unreadable tender field falling back to what is left, and the client name and id still arriving when bShowClientName is set. A cash payment of 100 against 80 should still leave 20 as change, since that branch is untouched.

@@ -66,6 +66,18 @@
 
         private decimal cLeft { get { return cAmount - cPaid; } }
 
+        /// <summary>The element sId of the page. The callers catch what a page without it throws.</summary>
+        private HtmlElement PageElement(string sId)
+        {
+            return webBrowser1.Document.GetElementById(sId);
+        }
+
+        /// <summary>The value typed in the field sId of the page.</summary>
+        private string PageValue(string sId)
+        {
+            return PageElement(sId).GetAttribute("value");
+        }
+
         private void PayDialog_Load(object sender, EventArgs e)
         {
             string sHtml = CWasMisc.InnerHTML("CashRegister_PayDialog.htm", _mdb, _Token, _Token.eLang);
@@ -81,12 +93,12 @@
         {
             try
             {
-                webBrowser1.Document.GetElementById("lblAmount").InnerHtml = cAmount.ToString("N2");
-                webBrowser1.Document.GetElementById("lblPaid").InnerHtml = cPaid.ToString("N2");
-                webBrowser1.Document.GetElementById("tbcTender").SetAttribute("value", cLeft.ToString("0.00"));
+                PageElement("lblAmount").InnerHtml = cAmount.ToString("N2");
+                PageElement("lblPaid").InnerHtml = cPaid.ToString("N2");
+                PageElement("tbcTender").SetAttribute("value", cLeft.ToString("0.00"));
                 webBrowser1.Document.InvokeScript(bShowClientName ? "Show" : "Hide", new object[] { "trClient" });
                 if (bFastLane && sCCNumber_ByMagneticReader.Length > 0)
-                    bt_Click("btTender;" + (int)eTenderType_t.CreditCard);
+                    TenderTyped(eTenderType_t.CreditCard);
             }
             catch { }
         }
@@ -98,13 +110,7 @@
             switch (aArgs[0])
             {
                 case "btTender":
-                    {
-                        decimal cTender = cLeft;
-                        try { cTender = EZMisc.CMisc.ToDecimal(webBrowser1.Document.GetElementById("tbcTender").GetAttribute("value")); }
-                        catch { }
-                        AddTender((eTenderType_t)Convert.ToInt32(aArgs[1]), cTender, "");
-                        ShowState();
-                    }
+                    TenderTyped((eTenderType_t)Convert.ToInt32(aArgs[1]));
                     break;
                 case "btOk":
                     if (cLeft <= 0 || bAllowPartlyPayment)
@@ -114,6 +120,16 @@
                     DialogResult = DialogResult.Cancel;
                     break;
             }
+        }
+
+        /// <summary>Pays the amount typed on the page (what is left when it cannot be read) with a tender of type eTender.</summary>
+        private void TenderTyped(eTenderType_t eTender)
+        {
+            decimal cTender = cLeft;
+            try { cTender = EZMisc.CMisc.ToDecimal(PageValue("tbcTender")); }
+            catch { }
+            AddTender(eTender, cTender, "");
+            ShowState();
         }
 
         /// <summary>
@@ -133,20 +149,31 @@
             }
             else if (eTender == eTenderType_t.CreditCard)
             {
-                EZCredit Credit = new EZCredit(_Token, _mdb);
-                Credit.OpenArgs("CashRegister", cLine, _Token.iCountryCurrency, bCreditInvoice ? eCC_ActionType_t.Credit : eCC_ActionType_t.Regular, "", sCCNumber_ByMagneticReader,
-                    "", 0, 0, "", "", eCC_PaymentType_t.Regular, 1, "", true);
-                Credit.ShowDialog(this);
-                sCCNumber_ByMagneticReader = "";
-                if (Credit.DialogResult != DialogResult.OK)
+                sDetails = ChargeCard(cLine);
+                if (sDetails == null)
                     return false;
-                string sCard = Credit.sCardNumber;
-                sDetails = (sCard.Length > 4 ? sCard.Substring(sCard.Length - 4) : sCard) + ";" + Credit.sValidationNumber;
             }
             lstPaid_TenderLines.Add(new CInvoiceTenderLine { iTenderId = (short)eTender, cAmount = cLine, sDetails = sDetails, iCurrency = _Token.iCountryCurrency, cExchangeRate = 1 });
             if (cLeft <= 0)
                 Finish();
             return true;
+        }
+
+        /// <summary>
+        /// Charges cLine to a credit card through EZCredit. Answers the details of its tender line
+        /// (the end of the card number;the validation number), or null when the charge did not go through.
+        /// </summary>
+        private string ChargeCard(decimal cLine)
+        {
+            EZCredit Credit = new EZCredit(_Token, _mdb);
+            Credit.OpenArgs("CashRegister", cLine, _Token.iCountryCurrency, bCreditInvoice ? eCC_ActionType_t.Credit : eCC_ActionType_t.Regular, "", sCCNumber_ByMagneticReader,
+                "", 0, 0, "", "", eCC_PaymentType_t.Regular, 1, "", true);
+            Credit.ShowDialog(this);
+            sCCNumber_ByMagneticReader = "";
+            if (Credit.DialogResult != DialogResult.OK)
+                return null;
+            string sCard = Credit.sCardNumber;
+            return (sCard.Length > 4 ? sCard.Substring(sCard.Length - 4) : sCard) + ";" + Credit.sValidationNumber;
         }
 
         private void Finish()
@@ -155,8 +182,8 @@
             {
                 try
                 {
-                    sRetVal_ClientName = webBrowser1.Document.GetElementById("tbsClientName").GetAttribute("value");
-                    sRetVal_ClientId = webBrowser1.Document.GetElementById("tbsClientId").GetAttribute("value");
+                    sRetVal_ClientName = PageValue("tbsClientName");
+                    sRetVal_ClientId = PageValue("tbsClientId");
                 }
                 catch { }
             }
